When a player presses a card in the set and the pointer slips even slightly, the card counts as dragged: it is picked up, and on release it is handed to the page as a card to take out. On a touch screen a slightly unsteady tap is enough. The page that sets up these cards should be able to choose how far the pointer must travel from the press before a card is picked up. A shorter movement should change nothing on the page. Pages that choose nothing must keep today's immediate pick-up.

The only gate on a drag today is the mode check. If isDrag is false, OnDrag returns; otherwise the next statement sets isRemove to true, whatever the movement was. From there the clone is made if there is none, and, as the header comment says, making it sets mainUI.RemoveCard, while the release writes that value to mainUI.AddCard. So the first drag event that gets past the mode check already commits the press to a removal, and nothing asks how far the pointer has gone.

The natural spot for the question is between the mode check and isRemove. If a short movement returns there, isRemove stays false, no clone appears and RemoveCard is never written, so there is nothing to clean up. The alternative is to let the drag begin and judge the distance on release. By then RemoveCard already holds this card, and I would have to put back a value that the page may already have acted on. Not starting is safer than undoing.

To know the distance I need the press position. OnPress has an empty branch for the press itself, which is the right place to record it, so every press starts from a fresh point. I considered adding up the delta that OnDrag receives, but that makes the result depend on every event arriving, and on the units of the delta. Comparing the current pointer with the press point has neither problem. I take both through AdaptiveTools.ScreenXY2Window, which this class already relies on to convert the mouse position, so a chosen distance should probably feel similar across screen sizes.

The option is a public float, startDistance, next to mainUI and ui. The page adds this component at runtime and fills in those two fields from code, so a third plain field fits the way it is already configured. It defaults to 0, and because the comparison is greater than or equal, any distance satisfies it, including exactly zero. A page that never sets the field therefore gets the pick-up on the same drag event as now.

Take startDistance at 20, a press at (300, 200) and a slip to (303, 204), in window units. Today that movement sets isRemove and the release hands the card over. With the new check the distance is 5, which is below 20, so OnDrag returns and the release finds isRemove false. If the pointer goes on to (312, 216), the distance is exactly 20 and the card is picked up. With startDistance at 0, the slip of 5 picks it up at once, as it does today.

A card that has been picked up must not freeze when the player brings it back towards its start. I therefore test the distance only while isRemove is false. That flag already means that this press has become a drag, and the header describes it as cleared on release, so no extra latch is needed. Moving from (312, 216) back to (303, 204) keeps the clone following the pointer, and releasing there still counts as a removal, which matches how a release after a drag works now.

IsDrag needs a word in its comment. It reports the mode check alone, so it can now be true while the pointer is still inside the start distance. I leave its value alone, because other code may depend on it, and state the difference. The small-card drag code also reads element from this component. A press that stops short runs nothing below the new guard, so element is not refreshed by it, and that reader has to be checked before a page picks a large distance.

A test should pin down four things: with the default, the first accepted drag event picks the card up; below the chosen distance, RemoveCard and AddCard are left alone after release; a distance exactly equal to the option picks the card up; and returning inside the distance afterwards does not drop it. A second press from another spot is worth adding, since it proves that the distance is measured from the latest press.

@@ -2,7 +2,8 @@
  * Drags a card out of a set as a clone of its own GameObject and reports it to UpdateCardConfigUI.
  * When the clone is made, mainUI.RemoveCard is set to this card's element. On release after a
  * drag, that RemoveCard is written to mainUI.AddCard and isRemove is cleared. The drag only starts
- * while DragPanelContents reports dragMode -1.
+ * while DragPanelContents reports dragMode -1 and the pointer is at least startDistance away from
+ * where it was pressed. A press that never gets that far leaves RemoveCard and AddCard untouched.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,13 @@
 	public CardElement element;
 	public UpdateCardConfigUI mainUI;//管理页 脚本
 	public GameObject ui;
+	/// <summary>
+	/// How far the pointer has to be from the press point before the card is picked up, in the
+	/// units that AdaptiveTools.ScreenXY2Window returns. 0 picks the card up on the first drag
+	/// event that passes the dragMode check.
+	/// </summary>
+	public float startDistance = 0f;
+	private Vector2 pressPoint = Vector2.zero;//按下时的位置
 	private GameObject dragElement;
 	private bool isDrag = false;
 	private bool isRemove = false;
@@ -31,6 +39,8 @@
 	//松开鼠标 停止拖动
 	void OnPress(bool isPressed){
 		if(isPressed){
+			// startDistance is measured from here.
+			pressPoint = PointerInWindow();
 			
 		}else{
 			if(dragElement!=null){
@@ -56,6 +66,11 @@
 			}
 		}
 		if(!isDrag){
+			return;
+		}
+		// Only checked until the card is picked up, so that it can be dragged back towards the
+		// press point without getting stuck.
+		if(!isRemove && !IsPastStartDistance()){
 			return;
 		}
 		isRemove  =true;
@@ -87,11 +102,29 @@
 
 		/// <summary>
 		/// Returns the last result of the dragMode check. Releasing does not reset it, so it stays
-		/// true until a later drag event checks again.
+		/// true until a later drag event checks again. It does not take startDistance into account,
+		/// so it can be true before the card is picked up.
 		/// </summary>
 		public bool IsDrag {
 			get {
 				return isDrag;
 			}
 		}
+
+		/// <summary>
+		/// The current pointer position in the units that startDistance is measured in.
+		/// </summary>
+		private Vector2 PointerInWindow(){
+			float x = AdaptiveTools.ScreenXY2Window(Input.mousePosition).x;
+			float y = AdaptiveTools.ScreenXY2Window(Input.mousePosition).y;
+			return new Vector2(x,y);
+		}
+
+		/// <summary>
+		/// Whether the pointer is far enough from the press point to pick the card up. Always true
+		/// while startDistance is 0.
+		/// </summary>
+		private bool IsPastStartDistance(){
+			return Vector2.Distance(pressPoint,PointerInWindow()) >= startDistance;
+		}
 }
